Going back to a screen several steps up the history needs repeated back navigations today, and each one loads and shows every screen in between. Callers need a way to return straight to the latest history entry of a given screen type, with that screen's saved context. If the type is not in the history, nothing should change.

NavigateBack pops exactly one entry from _history and, once the screen is covered, rebuilds that screen via ChangeScreen with addToHistory false, so the current screen is not pushed again. There is no way to skip entries. A flow such as a settings or tutorial screen that opened others on top of it can only get back to an earlier screen by calling NavigateBack once per step. Each call covers the view and loads a full scene, and each in-between screen runs OnNavigateTo for nothing.

I want a new public method that takes a screen type. It scans the history from the top, which is the order a Stack enumerates in, and looks for an entry whose key equals that type. If it finds none, it returns at once and leaves the history as it is, matching how NavigateBack does nothing when the history is empty. If it finds one, it pops entries down to and including the match and hands the match's key and context to the same Cover and ChangeScreen(…, false) call that NavigateBack uses. I check first and pop second, rather than popping while searching. That way a miss cannot wipe the history, and the popping loop always ends on the match. The match is an exact Type comparison, so a subclass does not count as its base. When a type appears more than once, the most recent entry wins. The class summary mentions only NavigateBack as the thing that rebuilds screens, so I update it to name the new way as well.

Example: the history from bottom to top is Menu, Episodes, Settings, and the current screen is Refresh. Today, reaching Episodes takes two NavigateBack calls, and Settings is loaded and shown on the way. With the new method and Episodes as the argument, Settings and Episodes are popped, Episodes is rebuilt once with its stored context, and Menu stays in the history. Asking for VideoAdScreen, which is not in the history, leaves all three entries in place and starts no transition.

Tests should cover three things. The skipped entries are gone afterwards, so a following NavigateBack lands on Menu. A missing type keeps the history unchanged. With duplicate types, the most recent entry is chosen. NavigateBack, NavigateTo and ClearHistory keep their current behaviour, so existing callers are unaffected.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Moves between the screens. Each screen lives in a scene named after its class; one screen
     /// scene is loaded at a time, beside the core scene. Screens that ask for it are kept in the
-    /// history with the context they gave on leaving, so NavigateBack can rebuild them.
+    /// history with the context they gave on leaving, so NavigateBack (one step) or
+    /// NavigateBackTo (several steps at once) can rebuild them.
     /// </summary>
     public class ScreensManager : Singleton<ScreensManager>
     {
@@ -35,6 +36,39 @@
             }
 
             KeyValuePair<Type, object> previous = _history.Pop();
+            ScreenTransitionManager.Instance.Cover(() =>
+            {
+                ChangeScreen(previous.Key, previous.Value, false);
+            });
+        }
+
+        /// <summary>
+        /// Returns to the latest history entry of the given screen type, dropping the entries above it.
+        /// When the type is not in the history, it stays where it is and the history is kept.
+        /// </summary>
+        public void NavigateBackTo(Type screenType)
+        {
+            bool found = false;
+            foreach (KeyValuePair<Type, object> entry in _history)
+            {
+                if (entry.Key == screenType)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return;
+            }
+
+            KeyValuePair<Type, object> previous = _history.Pop();
+            while (previous.Key != screenType)
+            {
+                previous = _history.Pop();
+            }
+
             ScreenTransitionManager.Instance.Cover(() =>
             {
                 ChangeScreen(previous.Key, previous.Value, false);
